The factory that builds the UpdateStandardSetDetail command spells each of its eight parameter names twice: once where the value is bound, and again where a name from a validation error is turned back into a property name. Nothing ties the two spellings together. A slip in either one compiles cleanly and only shows up later, when a validation error ends in an ArgumentException instead of pointing at a property. Each name should be spelled in one place that both jobs share. The names sent to the procedure, their order and types, and all mapping results must stay as they are.

The class does two jobs that depend on the same vocabulary. ConstructUpdateCommand binds eight input parameters by name, and MapDbParameterToBusinessEntityProperty takes one of those names and answers with the entity property. Both write the names as bare string literals, so "standardSetDetailName" exists as two unrelated pieces of text. The comment above the bindings admits the dependency, saying each name must also appear in the mapper, but the only thing enforcing it is whoever reads that comment.

The failure this invites is quiet. Suppose the mapper's label for the record identifier were typed as "recordId". Everything would still compile and every ordinary update would still work, because the binding side is right. Only when a validation error named recordID would the switch miss, fall to default and throw ArgumentException. The user would then lose the message about the field and get an unrelated exception in its place, on a path that probably gets little exercise.

The remedy is to give each parameter name one private constant and have both the binding call and the case label refer to it. A mistyped identifier then stops the build. A mistyped value inside a constant would reach both sides at once, so the two could no longer disagree; the procedure would most likely reject the unknown parameter on the first update, which is a far louder signal than a rare mapping failure.

I consider going further and describing each field in a table holding parameter name, property name, DbType and a way to read the value, with both methods looping over it. That would also cover a forgotten mapper entry, which constants do not. The price is a small descriptor type and a delegate per field, and it turns two methods that read plainly into indirection. For eight fixed columns I prefer to keep the explicit bindings and the switch. The comment about needing a case in the mapper therefore has to stay, reworded to speak of constants.

They have to be const and not static readonly, because case labels accept only compile-time constants. That brings a small bonus: if someone copies a case and forgets to change the constant, the duplicate label is a compile error. What remains possible is pairing a constant with the wrong returned property, or binding the wrong value to a name. Those pairings sit side by side on adjacent lines or on the same line, and a test can hold them. I name each constant after its property with a Parameter suffix, so it cannot be confused with the entity property it stands beside.

Two inputs show that the mapping does not move. For "belongsTo", the present switch matches the literal and returns "BelongsTo"; with the constant holding the same text, it matches again and returns the same string. For "StandardID", with a capital S, no label matches today because the comparison is case-sensitive, so default throws ArgumentException with "StandardID" as the parameter name. That is still so afterwards. A null argument likewise matches no label and reaches the same throw, both before and after.

On the command side, the values of the constants are exactly the strings passed today, so the first parameter is still called standardID and is still an Int32, and the last is still setType as a String. I keep the eight calls in their present order. The stored procedure sees no difference, and no database change goes with this.

The repository creates the factory through its parameterless constructor, and that stays untouched. The constants are private because nobody outside needs them, and the class still holds no state, so the header's remark on that remains true. The header does deserve a line saying where the names live, and the lower camel case convention belongs next to the constants now, not next to the bindings.

A test should pin the literal names rather than go through the constants, otherwise it would just agree with itself. One case per name, all eight, should check the returned property, and an unknown name should throw ArgumentException with that name in ParamName. A further check worth having builds a command, walks its parameters and feeds each name to the mapper, which would catch the one gap constants leave open: a parameter bound without a matching case. If the provider prefixes parameter names on the command, that test has to strip the prefix first.

@@ -2,6 +2,7 @@
  * Builds the UpdateStandardSetDetail stored procedure command from a StandardSetDetail. It also
  * maps the procedure's parameter names back to property names for validation errors. It holds no
  * state; the repository's Save passes it both to the base class and to its SqlException handler.
+ * Both jobs take the parameter names from the constants at the top of the class.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -14,6 +15,17 @@
     using BraveNor.LIMS.DAL.DataAccess.Generic;
     internal class StandardSetDetailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<StandardSetDetail>
     {
+        // Parameter names of the UpdateStandardSetDetail procedure, in lower camel case. This is the
+        // only place they are spelled out; the command and the mapper both refer to these constants.
+        private const string StandardIDParameter = "standardID";
+        private const string StandardSetDetailIDParameter = "standardSetDetailID";
+        private const string StandardSetIDParameter = "standardSetID";
+        private const string StandardSequenceParameter = "standardSequence";
+        private const string BelongsToParameter = "belongsTo";
+        private const string RecordIDParameter = "recordID";
+        private const string StandardSetDetailNameParameter = "standardSetDetailName";
+        private const string SetTypeParameter = "setType";
+
         public StandardSetDetailUpdateFactory()
         {
         }
@@ -26,16 +38,16 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateStandardSetDetail");
 
-            // Parameter names are lower camel case. Each one must also appear in the mapper below
-            // for a validation error naming it to be reported against a property.
-            db.AddInParameter(dbCommand, "standardID", DbType.Int32, standardSetDetail.StandardID);
-            db.AddInParameter(dbCommand, "standardSetDetailID", DbType.Int32, standardSetDetail.StandardSetDetailID);
-            db.AddInParameter(dbCommand, "standardSetID", DbType.Int32, standardSetDetail.StandardSetID);
-            db.AddInParameter(dbCommand, "standardSequence", DbType.Int32, standardSetDetail.StandardSequence);
-            db.AddInParameter(dbCommand, "belongsTo", DbType.String, standardSetDetail.BelongsTo);
-            db.AddInParameter(dbCommand, "recordID", DbType.String, standardSetDetail.RecordID);
-            db.AddInParameter(dbCommand, "standardSetDetailName", DbType.String, standardSetDetail.StandardSetDetailName);
-            db.AddInParameter(dbCommand, "setType", DbType.String, standardSetDetail.SetType);
+            // Each constant bound here must also have a case in the mapper below for a validation
+            // error naming it to be reported against a property.
+            db.AddInParameter(dbCommand, StandardIDParameter, DbType.Int32, standardSetDetail.StandardID);
+            db.AddInParameter(dbCommand, StandardSetDetailIDParameter, DbType.Int32, standardSetDetail.StandardSetDetailID);
+            db.AddInParameter(dbCommand, StandardSetIDParameter, DbType.Int32, standardSetDetail.StandardSetID);
+            db.AddInParameter(dbCommand, StandardSequenceParameter, DbType.Int32, standardSetDetail.StandardSequence);
+            db.AddInParameter(dbCommand, BelongsToParameter, DbType.String, standardSetDetail.BelongsTo);
+            db.AddInParameter(dbCommand, RecordIDParameter, DbType.String, standardSetDetail.RecordID);
+            db.AddInParameter(dbCommand, StandardSetDetailNameParameter, DbType.String, standardSetDetail.StandardSetDetailName);
+            db.AddInParameter(dbCommand, SetTypeParameter, DbType.String, standardSetDetail.SetType);
 
             return dbCommand;
         }
@@ -45,26 +57,26 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Covers the same eight names the command binds and returns the upper camel case
+            // Covers the same eight constants the command binds and returns the upper camel case
             // property; for example, belongsTo gives BelongsTo. Any other name throws
             // ArgumentException with that name as the parameter name.
             switch (dbParameter)
             {
-                case "standardID":
+                case StandardIDParameter:
                     return "StandardID";
-                case "standardSetDetailID":
+                case StandardSetDetailIDParameter:
                     return "StandardSetDetailID";
-                case "standardSetID":
+                case StandardSetIDParameter:
                     return "StandardSetID";
-                case "belongsTo":
+                case BelongsToParameter:
                     return "BelongsTo";
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";
-                case "standardSetDetailName":
+                case StandardSetDetailNameParameter:
                     return "StandardSetDetailName";
-                case "setType":
+                case SetTypeParameter:
                     return "SetType";
-                case "standardSequence":
+                case StandardSequenceParameter:
                     return "StandardSequence";
 				default:
 					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
